JunctionSafeFileSystem cannot get past files marked read-only. Overwriting one by copy, move or text write fails on Windows, and so does deleting it. A folder removal that meets one stops partway, with some entries already gone.

Let whoever sets up the file system choose that read-only files and folders may be replaced and deleted. Without that choice everything behaves as it does now. When an operation fails, its target should get its read-only mark back where possible, and a file whose text is rewritten should stay read-only afterwards. The confinement to the allowed folders must not change.

Every changing operation in JunctionSafeFileSystem passes its path through Guard and then hands over to the base class or to a plain Delete. None of them looks at the read-only attribute. On Windows that attribute makes the system refuse to overwrite or delete a file, so CopyFile and MoveFile with overwrite set, WriteAllText, DeleteFile, DeleteLink and DeleteDirectoryTree all end in an access error as soon as the target carries it.

The mark is easy to pick up without anyone meaning to. On Windows a file copy takes the attributes of its source along, so copying a read-only file into an allowed folder leaves a read-only file there. The first copy succeeds, and the next one with overwrite set to true fails on the result of the first. The same file then also blocks the removal of its folder.

DeleteDirectoryTree shows the worst outcome. Take a folder with a.dll, which is ordinary, and b.dll, which is read-only, met in that order. Today the loop deletes a.dll, then entry.Delete() throws UnauthorizedAccessException on b.dll, and root.Delete() is never reached. The folder stays behind half emptied. With the option on, b.dll loses its mark just before its own deletion, both files go, and the folder follows.

I make this an opt-in init property, OverrideReadOnly, and not new default behaviour. Someone may rely on a read-only file stopping an overwrite, and the other parts of the program construct this class with nothing but its roots. Those constructions still compile and get false, and the helper checks that first and runs the step directly, without even reading attributes. An extra constructor argument would sit badly beside params string[] allowedRoots, and a flag on each method would not fit the overrides, whose signatures come from the base class.

The other shape I consider is clearing the mark across a whole tree before deleting anything. That touches files the removal may never reach: if an early entry is locked, everything behind it has lost its mark for nothing. Lifting the mark around a single step keeps the effect to the one entry being changed. It also lets all six operations share one helper, WithoutReadOnly, which takes the target and the step to run.

Failure needs care, because the helper now changes something before the real work happens. Suppose a copy is asked for with overwrite true, the destination is read-only, and the source turns out to be missing. The mark on the destination is lifted, the copy throws, and without more the untouched destination would be left writable. So the helper puts the original attributes back unless the step succeeds. If putting them back fails as well, for example because the file is gone by then, an IOException or UnauthorizedAccessException from that is swallowed so that the step's own error is the one the caller gets.

Success differs by operation. After a deletion there is nothing to mark. After a copy or a move the destination is a different file with attributes of its own, and forcing the old mark onto it would be wrong. WriteAllText is the exception: it rewrites the same file, so it asks for the mark to be kept. A file with ReadOnly and Archive, value 33, throws today and keeps its old text; under the new lines it drops to Archive, value 32, for the write and returns to 33 afterwards. The price is that a failed restore after a good write passes silently, which I accept because the text did get written.

Copy and move only lift the mark when overwrite is true. With overwrite false an existing destination has to make the operation fail anyway, so changing its attributes and changing them back would be pointless. Both paths still go through Guard before anything else, source first and destination second, so the confinement and the order of its errors stay as they are.

Missing targets are the next trap. DeleteLink already notes that a missing entry reads as every attribute set, which means a naive HasFlag test for ReadOnly answers yes for a file that does not exist. Trying to lift the mark there would throw. The helper therefore treats the value -1 as nothing to lift and goes straight to the step, so deleting a missing file goes on to the same delete call as today, and writing a new file works with the option on.

Links and folders count too. A link found in a tree or given to DeleteLink is still deleted itself, and on Windows setting its attributes acts on the link and not on what it points to. A folder can carry the mark as well, so root.Delete() goes through the helper after the loop has emptied it. DeleteLink hands real folders to DeleteDirectoryTree on the same instance, so the choice applies there without being passed along.

Tests should pin both settings. With the option off, on Windows, a read-only file still makes DeleteFile and an overwriting copy throw, and is still read-only afterwards. With it on, a tree holding a read-only file in a read-only subfolder disappears completely, an overwriting copy and move succeed, and WriteAllText leaves the new text with the mark still set. One more case should copy from a missing source onto a read-only destination and check that the destination keeps its content and its mark.

@@ -33,16 +33,44 @@
 {
     private readonly string[] _roots = allowedRoots.Select(root => Path.TrimEndingDirectorySeparator(Path.GetFullPath(root))).ToArray();
 
+    /// <summary>
+    /// Lets files and folders marked read-only be replaced and deleted. When off, the mark makes such a step fail.
+    /// </summary>
+    public bool OverrideReadOnly { get; init; }
+
     public override bool FileExists(string path) => base.FileExists(Guard(path));
     public override bool DirectoryExists(string path) => base.DirectoryExists(Guard(path));
     public override void CreateDirectory(string path) => base.CreateDirectory(Guard(path));
-    public override void CopyFile(string source, string destination, bool overwrite) => base.CopyFile(Guard(source), Guard(destination), overwrite);
-    public override void MoveFile(string source, string destination, bool overwrite) => base.MoveFile(Guard(source), Guard(destination), overwrite);
-    public override void DeleteFile(string path) => base.DeleteFile(Guard(path));
+
+    public override void CopyFile(string source, string destination, bool overwrite)
+    {
+        var (origin, target) = (Guard(source), Guard(destination));
+        if (overwrite) WithoutReadOnly(new FileInfo(target), () => base.CopyFile(origin, target, overwrite));
+        else base.CopyFile(origin, target, overwrite);
+    }
+
+    public override void MoveFile(string source, string destination, bool overwrite)
+    {
+        var (origin, target) = (Guard(source), Guard(destination));
+        if (overwrite) WithoutReadOnly(new FileInfo(target), () => base.MoveFile(origin, target, overwrite));
+        else base.MoveFile(origin, target, overwrite);
+    }
+
+    public override void DeleteFile(string path)
+    {
+        var target = Guard(path);
+        WithoutReadOnly(new FileInfo(target), () => base.DeleteFile(target));
+    }
+
     public override IEnumerable<string> EnumerateFiles(string path) =>
         Directory.EnumerateFiles(Guard(path), "*", new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint });
     public override string ReadAllText(string path) => base.ReadAllText(Guard(path));
-    public override void WriteAllText(string path, string content) => base.WriteAllText(Guard(path), content);
+
+    public override void WriteAllText(string path, string content)
+    {
+        var target = Guard(path);
+        WithoutReadOnly(new FileInfo(target), () => base.WriteAllText(target, content), keepMark: true);
+    }
 
     public byte[] ReadAllBytes(string path, int maximumBytes)
     {
@@ -60,11 +88,11 @@
         // A missing entry reads as every attribute set; it falls through to the no-op file delete.
         if (info.Attributes != (FileAttributes)(-1) && info.Attributes.HasFlag(FileAttributes.ReparsePoint))
         {
-            if (info.Attributes.HasFlag(FileAttributes.Directory)) info.Delete();
-            else File.Delete(info.FullName);
+            if (info.Attributes.HasFlag(FileAttributes.Directory)) WithoutReadOnly(info, info.Delete);
+            else WithoutReadOnly(info, () => File.Delete(info.FullName));
         }
         else if (info.Exists) DeleteDirectoryTree(info.FullName, ignoreMissing: true);
-        else File.Delete(info.FullName);
+        else WithoutReadOnly(info, () => File.Delete(info.FullName));
     }
 
     public void DeleteDirectoryTree(string path, bool ignoreMissing)
@@ -77,10 +105,38 @@
         }
         foreach (var entry in root.EnumerateFileSystemInfos())
         {
-            if (entry.Attributes.HasFlag(FileAttributes.ReparsePoint) || entry is FileInfo) entry.Delete();
+            if (entry.Attributes.HasFlag(FileAttributes.ReparsePoint) || entry is FileInfo) WithoutReadOnly(entry, entry.Delete);
             else DeleteDirectoryTree(entry.FullName, ignoreMissing: true);
         }
-        root.Delete();
+        WithoutReadOnly(root, root.Delete);
+    }
+
+    /// <summary>
+    /// Runs a step with the read-only mark of its target lifted where that is allowed. The mark comes back
+    /// when the step fails, and with <paramref name="keepMark"/> also when it succeeds.
+    /// </summary>
+    private void WithoutReadOnly(FileSystemInfo target, Action step, bool keepMark = false)
+    {
+        // A missing entry reads as every attribute set; it has no mark to lift.
+        if (!OverrideReadOnly || target.Attributes == (FileAttributes)(-1) || !target.Attributes.HasFlag(FileAttributes.ReadOnly))
+        {
+            step();
+            return;
+        }
+        var attributes = target.Attributes;
+        var restore = true;
+        target.Attributes = attributes & ~FileAttributes.ReadOnly;
+        try
+        {
+            step();
+            restore = keepMark;
+        }
+        finally
+        {
+            // The outcome of the step matters more than the mark, so a failed restore never hides it.
+            try { if (restore) target.Attributes = attributes; }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     private string Guard(string path, bool allowLinkAtEnd = false)
